A MinimumValue or MaximumValue rule throws FormatException when it checks a value that is not a number, such as "abc". That means checking user input can crash the caller instead of simply failing the rule. A double such as 1e20 also throws, because its text form uses an exponent that the check cannot read. In addition, the expression check accepts numeric bounds such as "1e5", and those bounds later make every value check throw.

Wanted: an unreadable value fails the rule, large doubles compare correctly, and a numeric bound is accepted only if value checks can use it.

Today the MinimumValue and MaximumValue branches of IsValid compare Decimal.Parse(propertyValue.ToString()) with Decimal.Parse(m_constraintExpression). Both calls throw when they meet text they cannot read. The existing comment says so openly: a non-numeric value or expression throws FormatException instead of returning false. Of those two failures, the expression is configuration and the value is data. A rule whose bound is "10" and a user who types "abc" is the everyday case a validation rule exists for. The answer should be "does not satisfy the rule", not an exception the caller has to catch around every single check.

There is a second, quieter problem in the same branches. The value goes through its ToString form before being parsed, and Decimal.Parse(string) reads with NumberStyles.Number, which does not allow an exponent. A double of 1e20 prints as "1E+20", so a perfectly valid number that is far above a minimum of "10" throws FormatException today. The same is true of any double or float large or small enough for its default text to switch to exponent notation.

The third problem sits in IsValidConstraintExpression. For the numeric bound types it tests the text with double.TryParse, whose default style allows exponents and the culture's NaN and infinity symbols. IsValid later reads that same text with Decimal.Parse. So "1e5" passes the expression check, a rule is built with it, and then every non-null value checked against that rule throws. The check that is meant to protect the rule promises more than IsValid can honour, and the comment on that line even admits the two parse differently.

I want one purpose served throughout: IsValid judges numeric values rather than throwing on them, and the expression check agrees with IsValid about which bounds are readable. I leave bad expressions throwing. An expression that does not parse is a broken rule, and hiding that as "value fails" would make every value fail silently. The field comment already promises that behaviour for expressions, and I keep that promise and only add the contrast for values.

I move the numeric logic out of the switch into a private method, IsWithinNumericBound, that takes the value and whether the bound is a minimum. That way both branches share one implementation instead of two copies that differ only in the comparison sign. The two cases in IsValid shrink to a single call each. A null value still passes first, exactly as the old else branches did. The bound is then read with Decimal.Parse as before. The value goes through a second private helper, TryCompareNumber, which reports whether the value could be read at all and, if so, how it compares with the bound. When the value cannot be read, the method returns false.

TryCompareNumber first tries Decimal.TryParse on the value's ToString form. Decimal.TryParse(string, out decimal) uses the same NumberStyles.Number and current culture as Decimal.Parse(string). So every value that parses today gives exactly the same decimal comparison it gives today, and nothing that works now changes its answer. Only when that fails, and the value is a double or float, does it fall back to Convert.ToDouble and compare against the bound cast to double. That recovers the exponent-notation doubles. It also handles infinities naturally, since positive infinity compares above any bound. NaN is excluded explicitly, because it is not a number to compare and should fail the rule. Anything else that cannot be read reports false.

I considered converting every numeric type straight to decimal with Convert.ToDecimal instead of going through text. That would gain nothing for floats. For example, 0.1f prints as "0.1" and compares equal to a bound of "0.1" today, and Convert.ToDecimal rounds a float to seven significant digits, so it also gives 0.1. Converting a double out of decimal range also throws OverflowException, and this file does not use try/catch anywhere. Keeping the text path first and using double only as a fallback keeps today's answers intact and avoids that trap.

One ordering detail changes. The old code parsed the value before the expression, while the new code parses the expression first. When both are bad, the old code threw FormatException on the value and the new code throws FormatException on the expression. The exception type is the same, and a bad expression now surfaces even for an unreadable value, which is what I want.

For IsValidConstraintExpression I replace double.TryParse with Decimal.TryParse for the MinimumValue and MaximumValue cases. That is exactly the parse IsValid performs, so anything accepted there can be read later. This is a visible change for callers: "1e5", NaN symbols and digit strings beyond the decimal range, which were accepted before, are now refused. That is the point, since each of those produced a rule that threw on every non-null value. The length and date cases already use the same parse as IsValid and stay as they are.

Two worked examples show the difference. With a MinimumValue rule whose expression is "10", checking the string "abc" throws FormatException today. With the new lines, Decimal.TryParse fails, "abc" is neither a double nor a float, and IsValid returns false. Checking the double 1e20 against the same rule throws today, because "1E+20" is not readable under NumberStyles.Number. With the new lines, the fallback compares 1e20 with 10.0 as doubles, the comparison is positive, and IsValid returns true. Checking "9.5" and "10" still gives false and true respectively, through the unchanged decimal path.

For expressions, IsValidConstraintExpression(MinimumValue, "1e5") returns true today and false with the new lines. IsValidConstraintExpression(MaximumValue, "12.5") returns true both before and after under a culture that uses a period as its decimal separator.

Several comments have to change with the code so none of them goes false. The class header and the IsValid summary gain a sentence saying that an unreadable value fails a numeric bound. The field comment keeps its statement about unparseable expressions throwing and adds the contrast for values. The long comment inside the old MinimumValue branch disappears along with the code it described, and its content moves into the summaries of the new helpers. The IsValidConstraintExpression summary now says that bounds are parsed the way IsValid reads them, and the inline comment on the numeric case names what is refused.

Tests should pin down the following for both MinimumValue and MaximumValue. A non-numeric string returns false rather than throwing. A double whose text uses an exponent compares by its real value. A NaN double fails. Infinity passes a minimum and fails a maximum. A null value still passes. A bad expression still throws FormatException. A float such as 0.1f still passes a maximum of "0.1", to prove the decimal path is preferred. On the expression side, tests should check that "1e5" and a NaN symbol are refused for the numeric types while plain decimals are still accepted, under a fixed culture so the separators are predictable.

@@ -4,7 +4,8 @@
  * can be a length or number bound, a date bound, or a keyword from PropertyConstraintCaseType,
  * PropertyConstraintAttachmentType or PropertyConstraintDataSourceType.
  * IsValidConstraintExpression checks the form of an expression before a rule is built, and IsValid
- * parses the stored expression again on every call. Instances cannot be changed after
+ * parses the stored expression again on every call. A value that cannot be read as a number fails
+ * a numeric bound rather than making IsValid throw. Instances cannot be changed after
  * construction.
  */
 using System;
@@ -26,7 +27,8 @@
         private PropertyConstraintType m_constraintType;
         /// <summary>
         /// Text form of the bound or keyword. IsValid parses it on each call, so an expression that
-        /// does not parse for the rule's type makes IsValid throw rather than return false.
+        /// does not parse for the rule's type makes IsValid throw rather than return false. A value
+        /// that cannot be read as a number, by contrast, simply fails a numeric bound.
         /// </summary>
         private string m_constraintExpression;
 
@@ -84,7 +86,8 @@
         /// <summary>
         /// Returns whether propertyValue satisfies this one rule. Most branches let a null value
         /// pass, which leaves presence to an Attachment rule set to REQUIRED. A constraint type not
-        /// listed in the switch, or an unrecognised keyword, leaves the result false.
+        /// listed in the switch, or an unrecognised keyword, leaves the result false. A value that
+        /// cannot be read as a number fails a MinimumValue or MaximumValue rule instead of throwing.
         /// </summary>
         public bool IsValid(object propertyValue)
         {
@@ -206,30 +209,11 @@
                     valid = true;
                     break;
                 case PropertyConstraintType.MinimumValue:
-                    if (propertyValue != null)
-                    {
-                        // Both sides go through Decimal.Parse of their string form under the
-                        // current culture, so a non-numeric value or expression throws
-                        // FormatException instead of returning false. For expression "10", "9.5"
-                        // fails and "10" passes.
-                        valid = Decimal.Parse(propertyValue.ToString()) >= 
-                                Decimal.Parse(m_constraintExpression);
-                    }
-                    else
-                    {
-                        valid = true;
-                    }
+                    // For expression "10", "9.5" fails, "10" passes and "abc" fails.
+                    valid = IsWithinNumericBound(propertyValue, true);
                     break;
                 case PropertyConstraintType.MaximumValue:
-                    if (propertyValue != null)
-                    {
-                        valid = Decimal.Parse(propertyValue.ToString()) <=
-                                Decimal.Parse(m_constraintExpression);
-                    }
-                    else
-                    {
-                        valid = true;
-                    }
+                    valid = IsWithinNumericBound(propertyValue, false);
                     break;
                 case PropertyConstraintType.MinimumDate:
                     // Only a DateTime value is compared; a value of any other type, including a
@@ -266,10 +250,62 @@
         }
 
         /// <summary>
+        /// Tests a value against the bound of a MinimumValue or MaximumValue rule. A null value
+        /// passes. A value that cannot be read as a number fails instead of throwing, while an
+        /// expression that is not a number still throws FormatException from Decimal.Parse.
+        /// </summary>
+        private bool IsWithinNumericBound(object propertyValue, bool isMinimum)
+        {
+            if (propertyValue == null)
+            {
+                return true;
+            }
+
+            decimal bound = Decimal.Parse(m_constraintExpression);
+            int comparison;
+            if (!TryCompareNumber(propertyValue, bound, out comparison))
+            {
+                return false;
+            }
+
+            return isMinimum ? comparison >= 0 : comparison <= 0;
+        }
+
+        /// <summary>
+        /// Compares a value with a decimal bound and reports whether the value could be read as a
+        /// number at all. The value's string form is read as Decimal.Parse reads it under the
+        /// current culture, so every value readable that way compares as a decimal. A double or
+        /// float whose string form uses exponent notation, such as 1E+20, is compared as a double
+        /// instead. NaN and any other unreadable value report false.
+        /// </summary>
+        private static bool TryCompareNumber(object propertyValue, decimal bound, out int comparison)
+        {
+            decimal number;
+            if (Decimal.TryParse(propertyValue.ToString(), out number))
+            {
+                comparison = number.CompareTo(bound);
+                return true;
+            }
+
+            if ((propertyValue is double) || (propertyValue is float))
+            {
+                double doubleNumber = Convert.ToDouble(propertyValue);
+                if (!double.IsNaN(doubleNumber))
+                {
+                    comparison = doubleNumber.CompareTo((double)bound);
+                    return true;
+                }
+            }
+
+            comparison = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Checks that an expression has the right form for a constraint type. Keyword types
-        /// compare case-insensitively against the keyword classes, and bound types only test that
-        /// the text parses. A null expression throws at ToUpper, and a type not listed returns
-        /// false.
+        /// compare case-insensitively against the keyword classes, and bound types test that the
+        /// text parses the same way IsValid later reads it. A null expression throws at ToUpper,
+        /// and a type not listed returns false.
         /// </summary>
         public static bool IsValidConstraintExpression(PropertyConstraintType constraintType, string expression)
         {
@@ -320,10 +356,11 @@
                     break;
                 case PropertyConstraintType.MinimumValue:
                 case PropertyConstraintType.MaximumValue:
-                        double doubleValue;
-						// Numeric bounds only need to parse as a double here; IsValid later reads
-						// the same text with Decimal.Parse.
-						valid = double.TryParse(expression, out doubleValue);
+                        decimal decimalValue;
+						// Numeric bounds must parse the way IsValid later reads them with
+						// Decimal.Parse, so exponent forms such as "1e5", NaN symbols and numbers
+						// beyond the decimal range are refused here.
+						valid = Decimal.TryParse(expression, out decimalValue);
                     break;
             }
 
